The job-search questions screen sends its page and action tags without leaving any trace on our side. When a tag looks wrong in the analytics reports, a developer cannot tell which handler fired, whether it was a click or a navigation, or which codes it carried. A category or question whose code is null or empty goes unnoticed too, and the tag simply goes out incomplete. In debug builds, every tag from this screen should be readable in the debug output before it is sent, and missing codes should be called out. The tags themselves and release builds must not change.

Each handler on this screen does its work in silence. It reads one or two codes from `_jobSearchContext`, or from the selected question, builds a tag and hands it straight to `_atInternet`. Nothing is written anywhere along the way, so the only evidence of what happened is whatever the analytics side eventually shows. Someone checking the tagging plan while running the app has no local view of it.

The second gap is quieter. The codes are used exactly as they come, with no check of their content. In `OnContestClicked` and `OnCancelContestationClicked` they go through `string.Join`, which treats a null element as an empty string. A question with no code therefore does not fail. It produces a segment that ends in a bare hyphen, and that segment is sent like any other.

Take category code C1 and a question whose code is null. Under the present lines a contest click builds the segment `C1-`, tags it as a click and says nothing. Under the new lines the same segment goes to the same call, but two lines come first. One is `[DacMyJobSearchQuestions] OnContestClicked: question code is missing, the tag will be incomplete`. The other describes a click tag whose first part is `C1-`, followed by the contest label.

A healthy case is just as useful to see. With category C1 and a selected question Q2 that has no further details, the present code sends a click tag under C1 with Q2 as the label, and leaves no trace. The new code sends that same tag and writes `[DacMyJobSearchQuestions] OnQuestionSelected: click tag C1 / Q2`. If Q2 does have details, the word becomes `navigation`. That choice depends on data and not on the handler, so it is the one a developer most needs confirmed.

I want the output to go through `System.Diagnostics.Debug`, which comes with the platform and needs nothing injected. An injected logger would mean another constructor parameter. This class is registered by type through `RegisterConfigurer` in the analytics module, so a new dependency would have to be resolvable there as well, and any test that constructs the class would probably need to supply it. That is a lot of wiring for a development aid.

I also mark the three logging helpers with `[Conditional("DEBUG")]`. `Debug.WriteLine` already carries that condition, but the attribute on my own helpers means that the calls to them disappear in a build without DEBUG, together with the evaluation of their arguments. The release build is then left with the tagging work plus a few local variables, which fits the requirement that it behaves as it does now.

The tempting place for a single log call is `GetTag`, because all five action handlers pass through it. It does not suit the purpose. At that point the tag has not yet become a click or a navigation, the helper does not know which handler called it, and `OnPageLaunched` does not use it at all. A joined segment also hides which of its two codes was absent. Logging in each handler costs a few more lines but gives a message that answers the real question.

The order within a handler matters. I check the codes as soon as they are read, and I describe the tag just before the call to the facade. If that call throws, the last line in the output still says what was being sent. Logging afterwards would lose precisely that case. The wording has to respect this: the line describes a tag about to go out and does not claim that it was delivered.

To log the codes without asking for them twice, I read each into a local and use it for both the message and the tag. Each handler then still reads `Category.Code` once, and the contest handlers read the category before the question, as they do today. In `OnQuestionSelected` the result of `IsNullOrEmpty` goes into `hasDetails`, so the logged kind and the tag's kind come from one evaluation and cannot disagree. The conditional expression is turned round to match, with the same outcome for both answers.

A missing code must remain a diagnostic and nothing more. I considered skipping the tag when a code is empty, but that would change what the reports receive, and whether an incomplete tag is better than none is not for this change to decide. Likewise, if the context has no category object at all, reading `Category.Code` throws now and will still throw at the same point. No line is written in that case, and the exception itself already points to the handler.

The messages leave out the two fixed leading segments, `DAC` and `Recherche_emploi`. They are the same for every tag here, and repeating them in the log text would add another copy that could drift from the real ones. I separate the remaining parts with a spaced slash so that nobody mistakes the line for the literal string sent over the wire. Only referential codes and fixed labels are written, not anything the user typed. Handler names come from `nameof`, so a rename carries through to the output.

On types, `GetTag` takes strings and already receives the category code and the selected question's code, so those two fit a string parameter. The context question's code only passes through `string.Join` today. It is probably a string like the other, and the compiler will settle that at once. The comment at the top of the file should also mention the debug output, since it sums up what the handlers do.

Tests should first pin down that nothing visible to the facade moves: the same page name, and the same click or navigation tag for each handler, including a contest with a null question code that still yields `C1-`. In a debug build, a trace listener could capture the output and check that a complete tag gives one line, that a null or empty code gives an extra line naming which code is missing, and that a question selection reports the right kind both with and without details.

@@ -5,8 +5,10 @@
  * continue and question-selection tags carry only the category code, while the contest and
  * cancel-contestation tags join the category and question codes into one segment. Question
  * selection is tagged as a navigation or as a click, depending on whether the question has further
- * details.
+ * details. In debug builds each handler also describes the tag it is about to send, and names any
+ * missing code, in the debug output.
  */
+using System.Diagnostics;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Model.EnrichedActualization.Data.MyJobSearchReferential;
 using prinevio.Sources.Model.EnrichedActualization.JobSearch;
@@ -64,57 +66,94 @@
         /// </summary>
         internal void OnPageLaunched(IDacMyJobSearchQuestionsViewModel viewModel)
         {
+            var categoryCode = _jobSearchContext.Category.Code;
+            LogIfMissing(nameof(OnPageLaunched), "category", categoryCode);
+            LogTag(nameof(OnPageLaunched), "page", categoryCode);
             _atInternet.TagPage(Screens.Name(
                 "DAC",
                 "Recherche_emploi",
-                _jobSearchContext.Category.Code));
+                categoryCode));
         }
 
         internal void OnGoBackClicked(IDacMyJobSearchQuestionsViewModel viewModel)
         {
-            var tag = GetTag(_jobSearchContext.Category.Code, CLICK_ON_BACK_LABEL);
+            var categoryCode = _jobSearchContext.Category.Code;
+            LogIfMissing(nameof(OnGoBackClicked), "category", categoryCode);
+            var tag = GetTag(categoryCode, CLICK_ON_BACK_LABEL);
             var actionTag = tag.Navigation();
+            LogTag(nameof(OnGoBackClicked), "navigation", categoryCode, CLICK_ON_BACK_LABEL);
             _atInternet.TagAction(actionTag);
         }
 
         internal void OnContinueClicked(IDacMyJobSearchQuestionsViewModel viewModel)
         {
-            var tag = GetTag(_jobSearchContext.Category.Code, CLICK_ON_CONTINUE_LABEL);
+            var categoryCode = _jobSearchContext.Category.Code;
+            LogIfMissing(nameof(OnContinueClicked), "category", categoryCode);
+            var tag = GetTag(categoryCode, CLICK_ON_CONTINUE_LABEL);
             var actionTag = tag.Navigation();
+            LogTag(nameof(OnContinueClicked), "navigation", categoryCode, CLICK_ON_CONTINUE_LABEL);
             _atInternet.TagAction(actionTag);
         }
 
         internal void OnContestClicked(IDacMyJobSearchQuestionsViewModel viewModel)
         {
+            var categoryCode = _jobSearchContext.Category.Code;
+            var questionCode = _jobSearchContext.Question.Code;
+            LogIfMissing(nameof(OnContestClicked), "category", categoryCode);
+            LogIfMissing(nameof(OnContestClicked), "question", questionCode);
             // With category C1 and question Q2 this yields C1-Q2, the same segment shape the
             // details screen uses.
             var categoryWithQuestionCode = string.Join(
                 "-",
-                _jobSearchContext.Category.Code,
-                _jobSearchContext.Question.Code);
+                categoryCode,
+                questionCode);
             var tag = GetTag(categoryWithQuestionCode, CLICK_ON_CONTEST_LABEL);
             var actionTag = tag.Click();
+            LogTag(
+                nameof(OnContestClicked),
+                "click",
+                categoryWithQuestionCode,
+                CLICK_ON_CONTEST_LABEL);
             _atInternet.TagAction(actionTag);
         }
 
         internal void OnCancelContestationClicked(IDacMyJobSearchQuestionsViewModel viewModel)
         {
+            var categoryCode = _jobSearchContext.Category.Code;
+            var questionCode = _jobSearchContext.Question.Code;
+            LogIfMissing(nameof(OnCancelContestationClicked), "category", categoryCode);
+            LogIfMissing(nameof(OnCancelContestationClicked), "question", questionCode);
             var categoryWithQuestionCode = string.Join(
                 "-",
-                _jobSearchContext.Category.Code,
-                _jobSearchContext.Question.Code);
+                categoryCode,
+                questionCode);
             var tag = GetTag(categoryWithQuestionCode, CLICK_ON_CANCEL_CONTESTATION_LABEL);
             var actionTag = tag.Click();
+            LogTag(
+                nameof(OnCancelContestationClicked),
+                "click",
+                categoryWithQuestionCode,
+                CLICK_ON_CANCEL_CONTESTATION_LABEL);
             _atInternet.TagAction(actionTag);
         }
 
         internal void OnQuestionSelected(IDacMyJobSearchQuestionsViewModel vm, IReferentialDetail question)
         {
+            var categoryCode = _jobSearchContext.Category.Code;
+            var questionCode = question.Code;
+            LogIfMissing(nameof(OnQuestionSelected), "category", categoryCode);
+            LogIfMissing(nameof(OnQuestionSelected), "question", questionCode);
             // The selected question's code becomes the label, in place of a fixed constant.
-            var tag = GetTag(_jobSearchContext.Category.Code, question.Code);
+            var tag = GetTag(categoryCode, questionCode);
             // A question whose Details IsNullOrEmpty reports as non-empty is tagged as navigation;
             // otherwise the selection is tagged as a click.
-            var actionTag = question.Details.IsNullOrEmpty() ? tag.Click() : tag.Navigation();
+            var hasDetails = !question.Details.IsNullOrEmpty();
+            var actionTag = hasDetails ? tag.Navigation() : tag.Click();
+            LogTag(
+                nameof(OnQuestionSelected),
+                hasDetails ? "navigation" : "click",
+                categoryCode,
+                questionCode);
             _atInternet.TagAction(actionTag);
         }
 
@@ -124,5 +163,32 @@
         /// </summary>
         private Tags GetTag(string subSubChapter, string label) =>
             Tags.Name("DAC", "Recherche_emploi", subSubChapter, label);
+
+        /// <summary>
+        /// Describes a tag just before it is handed to the facade. The fixed leading segments are
+        /// left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogTag(string handler, string kind, params string[] segments)
+        {
+            var path = string.Join(" / ", segments);
+            Log(handler, $"{kind} tag {path}");
+        }
+
+        /// <summary>
+        /// Only reports the missing code: the tag is still sent as it is.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogIfMissing(string handler, string codeName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                Log(handler, $"{codeName} code is missing, the tag will be incomplete");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void Log(string handler, string message) =>
+            Debug.WriteLine($"[DacMyJobSearchQuestions] {handler}: {message}");
     }
 }
